BarStore.AddBar spells out three separate ways to store a bar: known instrument and scale, known instrument with a new scale, and new instrument. Two of them build and fill a fresh list in almost the same words, and both AddBar and GetBars look up the same keys again and again. Anyone changing how a group starts has to keep the branches in step. Make every bar follow one path and have each lookup happen once. Nothing should change for callers: same ordering, same merging, and GetBars still returns null for an unknown instrument or scale.

AddBar today is a nested if/else with three endings. When the instrument and the scale are both known it hands the stored list to MergeBar. When only the instrument is known it builds a list, puts the bar in it and adds it under the scale. When neither is known it does the same again and wraps the list in a new inner dictionary first. The last two share the lines that create a list and add the bar, and differ only in how much of the nesting is missing.

The cause is that two questions are mixed together: whether the containers exist, and where the bar goes inside its list. Because they are answered in the same branches, the first bar of a group is placed by AddBar itself, while every later bar is placed by MergeBar. The rule that a group is sorted by LocalTime therefore has two entry points. That is harmless while a single bar is trivially sorted, but it is one more thing to remember when the way a group starts is changed.

The lookups are repetitive too. For a bar whose group exists, AddBar goes to the outer dictionary three times and the inner one twice: a ContainsKey on each level, then indexers to get back to what was just found. GetBars has the same pattern, with five lookups on a hit. TryGetValue answers both questions in one call per level, so two lookups are enough in each method.

I want AddBar to be one statement: obtain the group for the bar's instrument and scale, then merge the bar into it. Obtaining the group moves to a private method, GetOrAddGroup, which fills in the missing inner dictionary, then the missing list, and returns the list. The two steps are independent, so a new instrument simply goes through both and a new scale only through the second. No branch has to repeat another.

This only works if MergeBar copes with an empty list, and it does. Its last statement appends any bar that has found no place earlier, and with no stored bars there is nothing to match or to come before. Its summary speaks only of a list that already holds times 1, 3 and 5, so I extend it to say that the first bar of an empty list is appended as well. The opening comment of the file also needs mending, since it says that only later bars for an existing group go through MergeBar.

Take a first bar for instrument "A" at time 3. Under the present lines the outer ContainsKey is false, so AddBar builds the list, adds the bar, builds the inner dictionary and stores both, leaving the group as 3. Under the new lines GetOrAddGroup stores an inner dictionary and an empty list, and MergeBar appends the bar, leaving the group as 3 again. A following bar for "A" on the same scale at time 1 reaches MergeBar in both versions with the same list and the same bar, and the group becomes 1, 3.

GetBars must not use the new helper, tempting as that is. It promises null, not an empty collection, for a group that has had no bars. Asking for "B" before any bar has arrived gives null now. If GetBars went through GetOrAddGroup it would store an empty list and return an empty view, so callers that test for null would take the wrong path, and merely reading would grow the store. It therefore keeps its own pair of TryGetValue calls and falls through to the same return null.

There is a short moment inside AddBar when an empty list is already stored and the bar is not yet in it. On a single thread nobody can observe that, because MergeBar follows directly. The plain dictionaries and lists here are not safe for a concurrent reader and writer today either, so I do not see this as a new obligation. Whether bars arrive on a different thread from the one that reads them still has to be checked, but that question exists regardless of this work.

The failure cases keep their shape. A null bar still fails on reading InstrumentName before anything is stored, and a null instrument name still makes the first dictionary call throw, since TryGetValue rejects a null key just as ContainsKey does. AppState creates the store with the parameterless constructor and hands it out through GetBarStore, and neither that constructor nor the public signatures need to move.

A test should pin the three starting situations: a new instrument, a second scale on a known instrument, and a further bar in an existing group, each with the expected contents in time order. It should also check that GetBars gives null for an unknown instrument and for an unknown scale, and still gives null when asked a second time, which would catch a read that creates groups. Finally, a view taken after the first bar should show the second one, proving that the stored list is reused rather than replaced.

@@ -1,9 +1,9 @@
 /*
  * Keeps price bars grouped by instrument name and then by time scale, each group held in a list
- * kept in ascending LocalTime order. AddBar creates the nested dictionary and list the first time
- * an instrument or scale is seen. Later bars for an existing group go through MergeBar, which
- * updates a bar with the same time or inserts the new one in order. GetBars returns a read-only
- * view of one group.
+ * kept in ascending LocalTime order. AddBar takes every bar the same way: GetOrAddGroup finds the
+ * list, adding the nested dictionary and list where they are missing, and MergeBar then updates a
+ * bar with the same time or inserts the new one in order. GetBars returns a read-only view of one
+ * group and never creates one.
  */
 using System.Collections.Generic;
 using zaldeMex.Chart;
@@ -29,42 +29,24 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<BarData> GetBars(string instrumentName, TimeScale scale)
         {
 
-            if (bars.ContainsKey(instrumentName) && bars[instrumentName].ContainsKey(scale))
+            Dictionary<TimeScale, List<BarData>> scales;
+            List<BarData> data;
+            if (bars.TryGetValue(instrumentName, out scales) && scales.TryGetValue(scale, out data))
             {
-                return bars[instrumentName][scale].AsReadOnly();
+                return data.AsReadOnly();
             }
             return null;
         }
 
         public void AddBar(BarData bar)
         {
-            if (bars.ContainsKey(bar.InstrumentName))
-            {
-                if (bars[bar.InstrumentName].ContainsKey(bar.Scale))
-                {
-                    MergeBar(bars[bar.InstrumentName][bar.Scale], bar);
-                }
-                else
-                {
-                    List<BarData> data = new List<BarData>();
-                    data.Add(bar);
-                    bars[bar.InstrumentName].Add(bar.Scale, data);
-                }
-            }
-            else
-            {
-                List<BarData> data = new List<BarData>();
-                data.Add(bar);
-                Dictionary<TimeScale, List<BarData>> dic = new Dictionary<TimeScale, List<BarData>>();
-                dic.Add(bar.Scale, data);
-                bars.Add(bar.InstrumentName, dic);
-            }
+            MergeBar(GetOrAddGroup(bar.InstrumentName, bar.Scale), bar);
         }
 
         /// <summary>
         /// Relies on the list already being sorted by LocalTime; e.g. times 1, 3, 5 and a new bar
         /// at 4: at z=2, 4 &lt; 5, so it is inserted at index 2, giving 1, 3, 4, 5, while a bar at
-        /// 6 falls through and is appended.
+        /// 6 falls through and is appended, as is the first bar of an empty list.
         /// </summary>
         private void MergeBar(IList<BarData> list, BarData bar)
         {
@@ -90,5 +72,27 @@
             }
             list.Add(bar);
         }
+
+        /// <summary>
+        /// Stores an empty list when the group is missing, so the caller must put a bar into it:
+        /// GetBars promises null, not an empty collection, for a group without bars.
+        /// </summary>
+        private List<BarData> GetOrAddGroup(string instrumentName, TimeScale scale)
+        {
+            Dictionary<TimeScale, List<BarData>> scales;
+            if (!bars.TryGetValue(instrumentName, out scales))
+            {
+                scales = new Dictionary<TimeScale, List<BarData>>();
+                bars.Add(instrumentName, scales);
+            }
+
+            List<BarData> data;
+            if (!scales.TryGetValue(scale, out data))
+            {
+                data = new List<BarData>();
+                scales.Add(scale, data);
+            }
+            return data;
+        }
     }
 }
